Numeric preferences (font sizes, page sizes and the like) keep both the user's value and the default as strings, while their bounds are nullable integers. The class offers no way to get the value that actually applies, or to check it against those bounds. So every place that needs it has to choose between the user value and the default, parse the string and compare it again, on every read. These preference objects are read on every page render, so that repeated work adds up. Please provide the applied value, its integer form (computed once per value change) and a range check on the class itself.

Today UserPreferenceInfo is a plain bag of auto-properties. PreferenceValue holds the user's own value and PreferenceDefaultValue holds the platform default, both as strings. PreferenceMaxValue and PreferenceMinValue are nullable Int32. The comment on UserID says it is an empty string when no stored value row was joined, and in that case PreferenceValue is empty too. So any consumer that wants the value that really applies has to test PreferenceValue for emptiness and fall back to the default. If the preference is numeric, it then has to parse that string and compare it with the bounds. None of that lives on the class, so it is probably repeated wherever a preference is consumed, and the parse runs again on every read.

The parse is the wasteful part. The strings change only when the DAL fills the object or when someone calls a setter. The integer they represent is therefore fixed between assignments, yet it is recomputed on each access. Rendering a section reads the same preference objects again and again, so the cost grows with traffic and not with the number of changes.

I want to remember the parsed integer and throw it away only when one of the two strings it depends on is assigned. That means PreferenceValue and PreferenceDefaultValue stop being auto-properties. Each gets a private backing field, and each setter clears a flag that says whether the parse is current. Getters return the stored string unchanged, so the DAL assignments and the test that sets and reads PreferenceDefaultValue behave exactly as before. PreferenceMaxValue and PreferenceMinValue do not take part in the parse, so they can stay auto-properties. The range check simply reads them each time.

An alternative the code itself suggests is to turn PreferenceValue into an Int32? the way the bounds already are. That would break the DAL, which assigns the column's ToString() result. It would also break the SectionPreferences consumer the comment mentions, and it would lose non-numeric values used by drop-down and check-group preferences. Another alternative is to parse eagerly in each setter. That charges the parse even for text preferences that are never read as numbers. Lazy parsing behind a flag costs nothing for those.

I am adding three members. GetEffectiveValue returns PreferenceValue when it is not null or empty, and PreferenceDefaultValue otherwise. I make it a method rather than a property so it does not appear as a new member when these objects are serialized anywhere. TryGetIntValue parses the effective value once, using Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and stores both the success flag and the result. IsValueInRange uses TryGetIntValue and compares the result with the bounds, treating a null bound as open. I need a using for System.Globalization. I use the invariant culture so that a server's regional settings cannot change how a stored value like "10" is read.

Edge cases. Int32.TryParse with a null string returns false without throwing, so an object whose strings were never set reports no integer value. A value such as "abc" or "1.5" also reports false, and IsValueInRange then returns false, because a value that cannot be parsed is not in range. Leading and trailing whitespace is accepted by NumberStyles.Integer, which matches what Convert.ToInt32 would do with the invariant culture. The cache fields are written before the flag is set. These objects are probably built per request and not shared between threads, so I am not adding locking. A benign race would only cause an extra parse.

Two examples, matching the font preference the tests use. PreferenceDefaultValue is "10", PreferenceMaxValue is 30, PreferenceMinValue is null and PreferenceValue is "". Today a consumer has to work out by hand that "10" applies. With the new members, GetEffectiveValue gives "10", TryGetIntValue gives true and 10, and IsValueInRange gives true because there is no minimum and 10 is at most 30. If PreferenceValue is then set to "42", the setter clears the flag. The next TryGetIntValue parses again and gives 42, and IsValueInRange gives false because 42 is greater than 30. Reading TryGetIntValue a second time without another assignment returns 42 straight from the field with no parse.

Nothing else has to change. Callers that read PreferenceValue directly still get the raw user value, as the comment on that property says. Callers that never use the new members see no difference. The existing doc comments stay accurate.

A test should pin down several things. First, the fallback from an empty PreferenceValue to the default. Second, that assigning either string after a read invalidates the cached integer, both for the user value and for the default while the user value is empty. Third, that a non-numeric effective value gives false from both TryGetIntValue and IsValueInRange. Fourth, that the bounds are inclusive at both ends and a null bound is open. The existing round-trip assertion on default, max and min must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VALRELIO.Services.Preference.Model
 {
@@ -8,6 +9,12 @@
     /// </summary>		
     public class UserPreferenceInfo
     {
+        private string _preferenceDefaultValue;
+        private string _preferenceValue;
+        private bool _intValueParsed;
+        private bool _hasIntValue;
+        private Int32 _intValue;
+
         /// <summary>
         /// 偏好ID
         /// </summary>		
@@ -93,8 +100,12 @@
         /// </summary>		
         public string PreferenceDefaultValue
         {
-            get;
-            set;
+            get { return _preferenceDefaultValue; }
+            set
+            {
+                _preferenceDefaultValue = value;
+                _intValueParsed = false;
+            }
         }
         /// <summary>
         /// 用户ID
@@ -112,8 +123,51 @@
         {
             // The user's own value, kept apart from PreferenceDefaultValue; SectionPreferences
             // reads this one.
-            get;
-            set;
+            get { return _preferenceValue; }
+            set
+            {
+                _preferenceValue = value;
+                _intValueParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// 生效值：用户值为空时取默认值
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrEmpty(_preferenceValue) ? _preferenceDefaultValue : _preferenceValue;
+        }
+
+        /// <summary>
+        /// 以整数读取生效值，值变化前只解析一次
+        /// </summary>
+        public bool TryGetIntValue(out Int32 result)
+        {
+            if (!_intValueParsed)
+            {
+                _hasIntValue = Int32.TryParse(GetEffectiveValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _intValue);
+                _intValueParsed = true;
+            }
+            result = _intValue;
+            return _hasIntValue;
+        }
+
+        /// <summary>
+        /// 生效值是否为整数且在最小值与最大值之间
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            Int32 value;
+            if (!TryGetIntValue(out value))
+            {
+                return false;
+            }
+            if (PreferenceMinValue.HasValue && value < PreferenceMinValue.Value)
+            {
+                return false;
+            }
+            return !PreferenceMaxValue.HasValue || value <= PreferenceMaxValue.Value;
         }
     }
 }
